Medbay healing does not keep to its configured seconds per HP. Any time past the threshold is thrown away at each heal, and no more than one HP can be restored per frame, so a fast medbay or a low frame rate heals more slowly than it should. Progress also survives a change of crewmember, so a newcomer can inherit someone else's waiting time.

Healing should average the configured rate at any frame rate, with every HP still paid for. Each new crewmember should start from zero, and idle time must not build into a burst of healing.

The header promises one HP per the medbay's seconds per HP, with frame time accumulating in a timer. The present code only approximates that. When `timer` reaches `mb.secondsPerHp` and a heal goes through, the timer is set to `0f`, whatever it held. Frames almost never land exactly on the threshold, so every heal discards a little time that has really passed, and the rate is always at or below the configured one.

Take `secondsPerHp` of 1, a multiplier of 1 and frames of 0.375 seconds. The timer goes 0.375, 0.75, 1.125, then a heal resets it to zero and the pattern repeats. That is one HP every 1.125 seconds, or eight HP in nine seconds instead of nine. If each heal subtracts 1 instead, the remainders are 0.125, then 0.25, then 0, so three heals take eight frames, which is exactly three seconds.

The second loss is worse. The threshold check is an `if`, so one frame can restore one HP at most. With `secondsPerHp` of 0.25 and a frame of one second, the timer holds 1 at the next check, one HP is restored and the other 0.75 seconds vanish. The medbay gives one HP per second where it is configured for four. With a loop that spends 0.25 each time, the same frame restores four HP and leaves the timer at 0, provided the crewmember needs that many and the resources last.

So I turn the check into a `while` and replace the reset with a subtraction. I could instead work out the number of due heals by division and heal that amount in one call, but then the charge would have to be scaled, and the default `reasonToDisplay`, which says 1 HP, would be wrong. Staying with one HP per pass keeps the existing `ConsumeFrom` call with its `1f` and its text untouched. It also means `HasFullHealth` and `EnoughResources` are read again before every HP, so the loop stops at full health or when the owner runs short, not after overspending.

That relies on health and the player's resources being updated as soon as they are changed, and not at the end of the frame. It is probably so, since both are plain calls followed by plain reads, but it is worth checking. If resources were deferred, several heals in one frame could pass a check that only covers one.

Carrying time over creates a new danger. The timer currently keeps growing while the crewmember is at full health or resources are short. That is harmless today because a heal wipes the whole amount. With subtraction, somebody who stands in the medbay unhurt for a minute at one second per HP would hold sixty heals, and an injury would disappear in a single frame. The stored time therefore has to be limited whenever a heal is due but cannot happen.

I hold it at one heal's worth in that case. The existing comment says outright that a crewmember injured while the timer is past the threshold is healed on the next frame, and I treat that as intended. Dropping the timer to zero while idle would take it away. With the limit, a waiting crewmember has one heal ready plus whatever the latest frame adds, and the rest comes at the normal pace. The same holds when resources arrive after a shortage.

The third problem is ownership of the progress. When the spot has no crewmember, the method returns and leaves the timer alone, so the next arrival continues where the previous one stopped. With `secondsPerHp` of 2 and 1.9 seconds built up, a newcomer gets the first HP after about 0.1 seconds. Under the new rule that person waits the full 2 seconds. Resetting only on an empty spot is not enough, because one crewmember can replace another between two updates, so I also remember who the progress belongs to and compare on every update.

I keep that reference as a plain `object` and compare it with `ReferenceEquals`. Only identity matters here, and nothing is ever called on it. The empty case passes `null` explicitly, so a crewmember destroyed while assigned is forgotten too, as the check above it already uses `== null`. The comparison comes before the `isEnabled` test, so a swap made while the module is damaged or unpowered also starts afresh. A power cut with the same crewmember in place still only pauses progress.

A medbay with `secondsPerHp` of zero needs care, since subtracting zero never brings the timer below the threshold. Today such a medbay restores one HP per frame. I keep that by clearing the timer and leaving the loop after one heal when the value is zero or less. For any positive value the loop ends when the time is spent, when health is full or when resources run out.

From outside, `EnoughResources` keeps its meaning and signature, which matters because `CrewOperatesModule` reads it to react to a shortage. If that action sends the crewmember away, which it probably does, the progress lost is about one heal at most. The visible differences are a faster rate where time used to be lost, possibly several charges in one frame, and the fresh start for each arrival.

Tests should pin down the nine heals over nine seconds of 0.375-second frames once the first wait is over, and the four heals after a one-second frame at 0.25, each with its own charge. They should also cover resources for only two of four due heals, a long idle spell followed by a large injury, a direct swap of crewmembers, and the zero-second medbay staying at one HP per frame. The comments that describe the timer need to change with the behaviour, because both the header and the field summary would otherwise mislead.

@@ -1,8 +1,10 @@
 /*
  * Heals the crewmember at this assignment spot one HP at a time while the parent ship module is
  * fully healthy and powered. Each heal charges the medbay's per-HP resource cost to the owning
- * player's data. A timer accumulates frame time, sped up in a good situation, and a heal can
- * happen once the timer reaches the medbay's seconds per HP.
+ * player's data. A timer accumulates frame time, sped up in a good situation, and each heal
+ * spends the medbay's seconds per HP from it. Surplus time is carried over, and a long frame can
+ * heal several HP, so the average rate does not depend on the frame rate. Progress belongs to
+ * one crewmember and starts from zero for the next.
  */
 using UnityEngine;
 
@@ -28,11 +30,18 @@
         }
 
         /// <summary>
-        /// Seconds of healing progress since the last heal. It keeps growing while the crewmember
-        /// is at full health or resources are short, but does not advance with no crewmember or a
-        /// disabled module.
+        /// Seconds of healing progress not yet spent on a heal of the current crewmember. While
+        /// the crewmember is at full health or resources are short, it is held at one heal's worth
+        /// plus the latest frame. It does not advance with a disabled module, and is cleared when
+        /// the crewmember leaves or is replaced.
         /// </summary>
         float timer;
+
+        /// <summary>
+        /// The crewmember the timer belongs to, or null when the spot is empty. It is only
+        /// compared by reference.
+        /// </summary>
+        object patient;
 
         [Localized]
         public string reasonToDisplay = "1 HP healed";
@@ -54,12 +63,32 @@
             UpdateData();
         }
 
+        /// <summary>
+        /// Remembers whose healing progress the timer holds, and clears the timer when that
+        /// crewmember changes.
+        /// </summary>
+        void SetPatient(object newPatient)
+        {
+            if (ReferenceEquals(patient, newPatient))
+            {
+                return;
+            }
+
+            patient = newPatient;
+            timer = 0f;
+        }
+
         void UpdateData()
         {
             if (AssignmentSpot.assignedCrewmember == null)
             {
+                SetPatient(null);
                 return;
             }
+
+            // One crewmember can replace another without the spot ever being seen empty. This is
+            // checked even while the module is disabled.
+            SetPatient(AssignmentSpot.assignedCrewmember);
 
             var isEnabled = Module != null && Module.HasFullHealth && Module.IsPowered;
             if (isEnabled)
@@ -72,7 +101,9 @@
                     var mb = Module.Medbay;
                     // Example: with secondsPerHp 2 and a multiplier of 1 at 60 frames per second,
                     // about 120 frames pass between heals.
-                    if (timer >= mb.secondsPerHp)
+                    // With secondsPerHp 0.25 and a frame of one second, four heals are due at
+                    // once. Health and resources are checked again before each of them.
+                    while (timer >= mb.secondsPerHp)
                     {
                         var heal = !c.HasFullHealth;
                         if (heal && !EnoughResources)
@@ -90,9 +121,25 @@
                                 mb.resourcesPerHp.ConsumeFrom(d, 1f, reasonToDisplay);
                             }
 
-                            // The timer resets only after a heal, so a crewmember injured while
-                            // the timer is already past the threshold is healed on the next frame.
-                            timer = 0f;
+                            // With no time to spend per HP the loop would not end by itself, so
+                            // such a medbay heals one HP per frame.
+                            if (mb.secondsPerHp <= 0f)
+                            {
+                                timer = 0f;
+                                break;
+                            }
+
+                            // Only the time for this HP is spent, the surplus counts toward the
+                            // next one.
+                            timer -= mb.secondsPerHp;
+                        }
+                        else
+                        {
+                            // One heal stays ready, so a crewmember injured while waiting here is
+                            // healed on the next frame, but idle time does not pile up into a
+                            // burst of heals.
+                            timer = Mathf.Min(timer, mb.secondsPerHp);
+                            break;
                         }
                     }
 
